The plane and curved height-fit test only converts the sample from BLH to NEh. The other eight pairings of NEh, BLH and XYZ are never checked with a plane or curved fit. The constant fix, by contrast, is checked over all nine.

A fit that works only for one source form, or that fails to reach the BLH height or the XYZ values, would still pass today. The test should cover every source and target form for both fit modes, with the same kind of expectations the constant-fix test uses. That way each height-fit mode is held to the same standard.

FourParametersUseThePlaneAndCurvedHeightFits runs once per mode through two InlineData rows, 1 and 2. It saves a four-parameter set with zero shift, zero rotation and scale 1. It also saves the mode's coefficients and the south/west origin. It then computes the expected fix and converts only from "BLH" to "NEh". The check is against the sample N/E and 8.097 minus the fix.

That leaves a real gap next to FourParametersWithAConstantHeightFixFillAllThreeBoxes. The constant-fix test takes its cases from Pairs and checks every target box. The plane and curved fits never see NEh or XYZ as input, and they never write BLH or XYZ as output. If the program applies the fitted height on one path but not on another, no test notices. Examples would be a fit applied before the NEh output but not before the BLH height, or a fit missing when the source is XYZ.

I want the same nine pairs for each fit mode, so 18 cases. Following the SevenPairs pattern, I add a small MemberData source that walks Pairs() and attaches mode 1 and mode 2 to each pair. Its doc comment states the count, as SevenPairs does. The test takes src, des and mode in that order, matching how the seven-parameter test puts its extra flag last. I keep the method name. Nothing outside the test runner refers to it, and it still describes what is tested.

The expectation for the three targets follows the constant-fix test's recipe exactly. The four-parameter set here is the identity, so the plane coordinates stay at 2559557.860 and 479733.946. The NEh expectation is therefore those two values plus the fitted height. For BLH, I run CalcProjectionNorToLat with WgsA and WgsF, central meridian Rad(113), false easting 500000 and scale 1 on those plane coordinates. That gives B and L in radians, which become degrees for the comparison. For XYZ, BLHtoXYZ on BjA and BjF takes the same radians and the fitted height. This is the same ellipsoid pairing the constant-fix test uses. If the program's four-parameter path is what that test says it is, the height-fit path should differ only in the height value.

I considered a simpler option: check only the height component in the BLH and NEh outputs and skip XYZ. That would leave the XYZ box unchecked. It is also the box where a wrong height is hardest to see by eye, because the height spreads into all three values. Reusing the constant-fix recipe costs two library calls and keeps the three tests uniform. I also considered folding the constant mode 0 into the new member data. The constant test has its own non-zero shift, rotation and scale, so it checks something the identity set does not. It should stay separate.

One edge case is the source form. When src is XYZ or BLH, the program has to project to N/E before it can evaluate the fit. The fit then sees N/E that differ from the typed sample by at most a few millimetres. In mode 1 the plane slope is 2e-5 and -3e-5 per metre, and in mode 2 the largest first-order term is 3e-4 per metre. A millimetre error in N or E therefore moves the height by well under a micrometre, far inside the 2 mm tolerance. The Near tolerances stay as they are: 1e-7 degrees for B and L and 2 mm for every metric value.

Two worked values. For mode 1 the existing comment already gives the result. The fix is 1.5 + 51.1912 - 14.3920, about 38.299, so every case expects a height of about -30.202. Today only Convert("BLH", "NEh") is held to that. After the change, "XYZ" to "BLH" must also report about -30.202 as H. "NEh" to "XYZ" must match BLHtoXYZ at that height. For mode 2, dn is 557.860 and de is 733.946. The fix is 1.2 + 0.16736 - 0.14679 + 0.00311 - 0.01077 + 0.00123, about 1.214, so the expected height is about 6.883. I add that to the comment beside the mode 1 figure, so both modes have a hand-checkable number.

Other places need to stay true. The file header says the four-parameter run uses "a height fix". I widen that to name the constant, plane and curved fits and say they run over all nine pairings. The comment after the fix calculation says only the height changes. That stays true for the plane coordinates, and I extend it to explain where the BLH and XYZ expectations come from.

The new locals b, l, x, y, z and the height do not clash with anything in this method, which declares only c, nd, ed, fix and the lambda parameter p. Convert already resets the target boxes to "-". A path that fails to write one of the three boxes under a height fit therefore now fails at double.Parse instead of passing silently. No check is loosened: the original BLH-to-NEh case is still one of the 18, with the same expected values.

@@ -1,7 +1,8 @@
 /*
  * Checks single-point conversion in the main window for all nine pairings of NEh, BLH and XYZ
  * input and output. It runs first with no parameters, then with a seven-parameter set in its
- * small-angle and full-angle forms, then with a four-parameter set and a height fix. Each test
+ * small-angle and full-angle forms, then with a four-parameter set and a constant, plane or
+ * curved height fix, each of them over all nine pairings. Each test
  * rewrites the settings file, fills the source boxes with the sample point, runs the convert
  * handler and reads the three target boxes. The results are compared with values built directly
  * from library transforms. Convert first puts "-" in the target boxes, so a handler that leaves
@@ -158,10 +159,20 @@
             Near(expected[des], Convert(src, des), des);
         }
 
-        [Theory]
-        [InlineData(1)]
-        [InlineData(2)]
-        public void FourParametersUseThePlaneAndCurvedHeightFits(int mode)
+        /// <summary>
+        /// Pairs each of the nine pairs with the plane (1) and curved (2) height fits, giving 18
+        /// cases.
+        /// </summary>
+        public static IEnumerable<object[]> FitPairs()
+        {
+            foreach (object[] pair in Pairs())
+                foreach (int mode in new[] { 1, 2 })
+                    yield return new object[] { pair[0], pair[1], mode };
+        }
+
+        [Theory]
+        [MemberData(nameof(FitPairs))]
+        public void FourParametersUseThePlaneAndCurvedHeightFits(string src, string des, int mode)
         {
             Ui.NewWorkDir();
             // In mode 1 the coefficients form a plane, c0·N + c1·E + c2. In mode 2 they form a
@@ -177,12 +188,19 @@
             });
             double nd = 557.860, ed = 733.946;
             // For mode 1 the fix is 1.5 + 51.1912 - 14.3920 ≈ 38.299, so the expected height is
-            // about 8.097 - 38.299 = -30.202.
+            // about 8.097 - 38.299 = -30.202. For mode 2 it is 1.2 + 0.16736 - 0.14679 + 0.00311
+            // - 0.01077 + 0.00123 ≈ 1.214, so the expected height is about 6.883.
             double fix = mode == 1 ? c[2] + c[0] * 2559557.860 + c[1] * 479733.946
                 : c[0] + c[1] * nd + c[2] * ed + c[3] * nd * nd + c[4] * ed * ed + c[5] * nd * ed;
             // Zero shift and rotation with scale 1 leave the plane coordinates at the sample N/E;
-            // only the height changes.
-            Near(new[] { 2559557.860, 479733.946, 8.097 - fix }, Convert("BLH", "NEh"), "NEh");
+            // only the height changes. The BLH and XYZ expectations follow the constant-fix test:
+            // the inverse Gauss projection on WGS84 gives B and L in radians, and BLHtoXYZ on the
+            // 北京54 ellipsoid takes them with the fitted height.
+            double hei = 8.097 - fix, b = 0, l = 0, x = 0, y = 0, z = 0;
+            ProjectionGaussUserDefined.CalcProjectionNorToLat(WgsA, WgsF, 0, Rad(113), 0, 0, 500000, 1, 2559557.860, 479733.946, ref b, ref l);
+            NORRIMEXMultiNEH_BLH_XYZ.BLHtoXYZ(BjA, BjF, b, l, hei, ref x, ref y, ref z);
+            var expected = new Dictionary<string, double[]> { { "XYZ", new[] { x, y, z } }, { "BLH", new[] { b * 180 / Math.PI, l * 180 / Math.PI, hei } }, { "NEh", new[] { 2559557.860, 479733.946, hei } } };
+            Near(expected[des], Convert(src, des), des);
         }
     }
 }
